The form for entering a missing exchange rate accepts numbers that cannot be a rate. A unit count of 0 or a sell rate of 0 only has to look like a number, so it is stored and the form closes as if all were well. Payment screens open this form only when the day has no rate, so such a row probably stays in force and spoils the conversion on the receipt. The form should refuse a count or sell rate that is not above zero, a negative buy rate, and any number it cannot read, say which entry is wrong, and stay open with the entries intact. An empty or zero buy rate must remain acceptable.

The enter handler asks two kinds of question today: are both currencies chosen, and do the typed texts look like numbers. The count goes through isStrInteger, the sell rate through isStrNumber, and the buy rate through isStrNumber when it is not empty. Nothing asks how large any of those numbers is. A text that has the shape of a number goes straight on to the insert, whatever its value.

That matters because of what the numbers mean. The count is how many units of the first currency the rates price, and the sell rate is what the sale converts its prices with, as the comment at the head of the checks says. A price for zero units says nothing, and a sell rate of zero turns a price into nothing or into a division by zero, depending on which way the payment code applies it. I have not confirmed which of the two it is, but neither gives a usable receipt.

The damage probably also lasts longer than one click. The class summary says the payment screens open this form when valutni_kursove holds no rate for the day of the sale. Once a row with a zero in it is there, the lookup most likely finds it and the form is not offered again, so the cashier has no obvious way back from the payment screen. This is why the right moment to stop a bad number is before the insert, and why I want the summary to state that obligation.

Take a count of 0 with a sell rate of 1,95583 and no buy rate. Assuming isStrInteger takes 0 as the whole number it is, the present conditions are all satisfied, and the insert sends 0 for broi, 1.95583 for prodava and 0 for kupuva. With the new checks the count is read as the decimal 0, the comparison broi <= 0 holds, and the user gets a message about the count while nothing is sent.

Take next a count of 1 with a sell rate of 0,00. Today the comma becomes a dot and 0.00 is stored as the sell rate. Under the new lines the count passes, the sell rate is read as zero, prodava <= 0 holds, and the message names the sell rate. With 1 and 1,95583 all the comparisons let the entry through, and the insert receives the same texts as now.

The buy rate needs a different bound. It is optional, and an empty box is saved as 0, so zero already is the stored way of saying that no buy rate was given. Refusing a typed 0 while storing the same value for an empty box would be inconsistent. I therefore skip the check for an empty text and refuse only a value below zero. Whether isStrNumber lets a minus sign through at all still has to be checked; if it does not, the comparison is simply never true, and if it does, a rate such as -1,9 is stopped here.

To compare values I have to read the texts, and the regional settings are the trap. On a workplace with Bulgarian settings the decimal separator is a comma, on another it may be a dot, and the form takes both by turning commas into dots for the database. So I read the dotted text with the invariant culture. If I parsed the raw text with the current culture, 1,95583 could mean one thing on one machine and something else on the next.

The comma replacement currently sits inside the two AddWithValue calls. If I repeated it in the checks there would be two or three copies that could drift apart, and the value being checked might then no longer be the value being saved. I move it into one small helper that both the reading and the insert go through. The insert keeps sending text, and for any rate that passes, that text is exactly what it sends now, so the stored form of the row does not change.

I use decimal rather than double because these are money rates, and the only question is how they compare with zero. Reading with TryParse also covers texts that pass the shape test but are not one number after the replacement, for instance one holding both a comma and a dot, if isStrNumber allows that. Such a text becomes something with two dots, which the database would most likely reject with its own error; now the user sees a message that names the entry. A number too large for decimal is refused in the same way, which I find acceptable for a rate.

I considered tightening RegExChecks instead, so that isStrNumber would reject zero. It is a shared helper judging by its name and use, and other forms probably rely on zero being a number, so changing its meaning would reach far beyond this form. Correcting the value silently, for example by treating a count of 0 as 1, is worse, because it would invent a rate that nobody typed. I also leave equal currencies alone: that is a question about the selection, and whether any payment screen legitimately arrives with such a pair would have to be checked first.

The new conditions come after the existing two, so an unselected currency or a text that is no number still leads to the same messages as before. Each new refusal has its own short message, because the existing wording asks for a number to be entered and would puzzle someone who has just entered 0. The close call belongs to the branch that inserts, so a refused entry leaves the form open with its boxes untouched. The three payment screens construct the form without arguments, and that does not change.

A test should pin the boundaries: a count of 0 and a sell rate of 0 or 0,00 each give one message and no new row in valutni_kursove, and correcting the value in the same open form then saves. It should also show that 1,95583 and 1.95583 both store the same rate, and that an empty buy rate and a typed 0 both still go through. Running it once under a comma culture and once under a dot culture would guard the reading of the text.

@@ -2,9 +2,9 @@
  * The load handler sets the date to the day of the sale and fills both currency lists from the
  * undeleted rows of valuti. It keeps the currency keys in valutiPK in the same order as the list
  * items and preselects the sale's currencies. The enter button checks the choices and the numbers,
- * then builds one insert from the selections, the typed rates, the logged-in user and the
- * workplace. It closes only when that insert succeeds, and it returns nothing to the caller but
- * the new row.
+ * and refuses a count or a sell rate that is not above zero and a buy rate below zero. It then
+ * builds one insert from the selections, the typed rates, the logged-in user and the workplace. It
+ * closes only when that insert succeeds, and it returns nothing to the caller but the new row.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +17,9 @@
     /// Enters the exchange rate that a fiscal receipt in another currency needs. The payment
     /// screens open it when valutni_kursove holds no rate between the sale's currencies for the
     /// day of the sale; they hand over the currencies, the day and the workplace in
-    /// GlobalVars.prodPlasht, and it inserts the rate as a row of valutni_kursove.
+    /// GlobalVars.prodPlasht, and it inserts the rate as a row of valutni_kursove. With a row in
+    /// place for the day the screens have no reason to open it again, so it must not save numbers
+    /// that cannot convert a price.
     /// </summary>
     public class FiscKursoveZadai : Form
     {
@@ -89,6 +91,11 @@
         {
             try
             {
+                // The values of the typed numbers, read only after their texts pass the checks.
+                decimal broi;
+                decimal prodava;
+                decimal kupuva;
+
                 // The sale converts its prices with the sell rate, so that one is required.
                 if (comboBox1.SelectedIndex < 0 || comboBox2.SelectedIndex < 0 || !RegExChecks.isStrInteger(textbroi1.Text))
                 {
@@ -98,9 +105,24 @@
                 }
                 else if (!RegExChecks.isStrNumber(textProdava.Text) || (textKupuva.Text != "" && !RegExChecks.isStrNumber(textKupuva.Text)))
                 {
-                    // The buy rate is optional; an empty one passes this check and is saved as 0
-                    // below.
+                    // The buy rate is optional; an empty one passes this check and the one on its
+                    // value, and is saved as 0 below.
                     MessageBox.Show("Моля въведете курс продава (и курс купува) като цяло или дробно число.", "Екстрийм ERP", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                else if (!prochetiChislo(textbroi1.Text, out broi) || broi <= 0)
+                {
+                    // The rates are the price of this many units, and zero units have no price.
+                    MessageBox.Show("Бройката трябва да е цяло число, по-голямо от нула.", "Екстрийм ERP", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                else if (!prochetiChislo(textProdava.Text, out prodava) || prodava <= 0)
+                {
+                    // No price can be converted with a sell rate of zero.
+                    MessageBox.Show("Курсът продава трябва да е число, по-голямо от нула.", "Екстрийм ERP", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                else if (textKupuva.Text != "" && (!prochetiChislo(textKupuva.Text, out kupuva) || kupuva < 0))
+                {
+                    // Zero is allowed here, because an empty buy rate is saved as 0 as well.
+                    MessageBox.Show("Курсът купува не може да е отрицателен. Ако няма такъв курс, оставете полето празно.", "Екстрийм ERP", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 else
                 {
@@ -117,9 +139,10 @@
                     // list's into the second.
                     oCom.Parameters.AddWithValue("val1", Convert.ToString(valutiPK[comboBox1.SelectedIndex]));
                     oCom.Parameters.AddWithValue("val2", Convert.ToString(valutiPK[comboBox2.SelectedIndex]));
-                    // Commas become dots, so a rate typed as 1,95583 is sent as 1.95583.
-                    oCom.Parameters.AddWithValue("kupuva", textKupuva.Text == "" ? "0" : textKupuva.Text.Replace(",", "."));
-                    oCom.Parameters.AddWithValue("prodava", textProdava.Text.Replace(",", "."));
+                    // The rates are sent in the same dotted form in which the checks above read
+                    // them.
+                    oCom.Parameters.AddWithValue("kupuva", textKupuva.Text == "" ? "0" : sTochka(textKupuva.Text));
+                    oCom.Parameters.AddWithValue("prodava", sTochka(textProdava.Text));
                     oCom.Parameters.AddWithValue("broi", textbroi1.Text);
                     oCom.Parameters.AddWithValue("komentar", textKomentar.Text);
                     oCom.Parameters.AddWithValue("potrebitel", GlobalVars.potrebiteli.UserName);
@@ -137,6 +160,26 @@
             {
                 MessageBox.Show(ex.Message, "Екстрийм ERP", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Turns the commas of a typed number into dots, so 1,95583 becomes 1.95583. The checks and
+        /// the insert both use it, so the number that is checked is the number that is saved.
+        /// </summary>
+        private static string sTochka(string text)
+        {
+            return text.Replace(",", ".");
+        }
+
+        /// <summary>
+        /// Reads the value of a typed number with either a comma or a dot before the fraction,
+        /// whatever the regional settings of the workplace are. Returns false if the text is not
+        /// one number or is too large to read.
+        /// </summary>
+        private static bool prochetiChislo(string text, out decimal chislo)
+        {
+            return decimal.TryParse(sTochka(text), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out chislo);
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
